The countdown on the event HUD strip looks the same whether a live event has three days or ten minutes left, so players glancing at it get no cue that time is running out. During the last hour of the live event being shown, the countdown should stand out in a different colour, adjustable per prefab in the Inspector, and return to its usual colour afterwards.

The live-event tick finishes by writing a string into countdownTimerText and touches nothing else on that component. The colour is whatever the prefab carries, so urgency is conveyed only by the digits. The class already has a notion of the final hour in ONE_HOUR, but its comment says that value serves an exact comparison for a notification that fires on a single tick. That is a momentary signal; nothing persists on the strip for the rest of the hour.

I want the highlight derived from the remaining time on every tick, not switched on by the one-hour notification. Hanging it on that notification would inherit the exact match: if the tick at 3600 seconds is skipped, or the player logs in with twenty minutes left, the colour would never change. A range test has neither problem, and it needs no stored state about whether the highlight is on. I reuse ONE_HOUR as the upper bound so the cue and the notification agree on when the last hour begins, and extend its comment to mention the second use.

The usual colour has to come from somewhere. A second Inspector field for it could disagree with what the prefab already sets on the text, so I read the text's own colour in Start, before Init runs and so before this component can have tinted it. Only the highlight colour becomes a public field, with a warm orange as its initial value. Existing prefabs therefore get the cue without being touched, and a designer who does not want it can match it to the text. The strip's other users call CheckForRealmShutdown or read eventStartingTitle, and neither of those changes.

Take an event whose EndTime is 1,003,600. At server time 999,999 there are 3601 seconds left, and the text keeps its normal colour both today and afterwards. At 1,000,000 exactly 3600 remain: today the colour is still the normal one, while the new check turns it to the highlight, which holds down to one second left. At 1,003,600 the remainder is zero, so the normal colour returns, because there is no countdown left to stress. The string itself is the same in all of these cases.

Assigning the colour next to the text, on every pass, also takes care of resetting it. When there is no active challenge the helper answers false, so the pass that finds the event gone restores the normal colour by itself. If another live event takes over as the active one, the next pass judges that event by its own end time. A test should pin 3601, 3600, 1 and 0 seconds remaining, plus the null challenge, and confirm that a highlighted text returns to the colour it had at Start. It is still worth checking in the scene that no animation drives the same text colour, since a per-second assignment would probably compete with it.

@@ -53,12 +53,20 @@
 
     /// <summary>
     /// Seconds; ShowEndingNotification compares remaining time to this exactly, so it only fires on
-    /// the tick where exactly 3600 seconds remain.
+    /// the tick where exactly 3600 seconds remain. IsEndingSoon uses it as an upper bound instead.
     /// </summary>
     private int ONE_HOUR = 3600;
+
+    /// <summary>
+    /// Countdown text color while the shown live event is in its last hour.
+    /// </summary>
+    public Color endingSoonColor = new Color(1f, 0.45f, 0.2f);
+    private Color normalTimerColor;
     
     private void Start()
     {
+        // Remember the prefab's own color before any tick can change it.
+        normalTimerColor = countdownTimerText.color;
         Init();
     }
 
@@ -445,6 +453,25 @@
         }
 
         countdownTimerText.text = returnText;
+
+        // Set on every tick, so the highlight also clears once the event is over or replaced.
+        countdownTimerText.color = IsEndingSoon(activeChallenge) ? endingSoonColor : normalTimerColor;
+    }
+
+    /// <summary>
+    /// Helper method for finding if a live event is in its last hour
+    /// </summary>
+    /// <param name="challenge"> Live challenge event, or null when there is none </param>
+    /// <returns>True if the event has time left, but no more than one hour</returns>
+    private bool IsEndingSoon(Challenge challenge)
+    {
+        if (challenge == null)
+        {
+            return false;
+        }
+
+        long timeLeft = challenge.EndTime - TimerManager.GetServerTimeSeconds();
+        return timeLeft > 0 && timeLeft <= ONE_HOUR;
     }
 
     /// <summary>
